Hardware details go wrong when a status message has little or no board-support data. A payload shorter than three bytes makes the update throw, so the versions are never read. With no payload at all, a non-dialog update keeps the processor and board values from the device read before. Both cases should show the hardware as unknown, cleanly.

HandleHWRevLabel takes the board-support payload from GetBSP_MSG_Data. As long as that payload is not null, it reads bspMSGData[2] for the revision character, [0] for the processor code and [1] for the board type code. GetBSP_MSG_Data only catches a lookup that throws. It returns praxisMessage.Data.Data with no check of its length, and it does not check whether the entry itself is null. So a one- or two-byte payload gets past the null test and fails with an IndexOutOfRangeException inside UpdateInfo. HandleLoaderVerLabel and HandleFirmwareVerLabel run after this handler, so they never run and the version labels or properties stay stale. A null entry fails one step earlier, with a NullReferenceException.

The second problem is in the non-dialog path. When the payload is missing, strHWRev becomes "Unknown". The existing comment admits that strHWProc, iHWProc, strHWProcType and iHWProcType keep their previous values. A caller that reuses the control for several devices then reads a processor and board that belong to an earlier device, next to a revision that says unknown.

I put the size rule in GetBSP_MSG_Data: a null entry, or a payload that is null or shorter than three bytes, is treated as absent and returns null. That keeps the whole "no usable board-support data" decision in one place. The handler's existing null branch then already shows "Unknown" and skips both the processor decoding and the detected-type override. Padding the payload or adding bounds checks on each read inside the handler would spread the same rule over three reads and leave half-decoded results.

For the stale values, a non-dialog call with a null payload clears the four processor and board properties to "" and 0. Those are the same values ResetHWandRevision uses. Dialog calls stay as they are, and I reword the comment to say the values are cleared. Two examples for tests. First, a two-byte payload of 0x04, 0x0B throws today; afterwards it gives hwRev "Unknown" and the version handlers still run. Second, a non-dialog update with iHWProc 4 and strHWProc " [LPC-2468]", followed by a message with no board-support entry, keeps those values today and gives 0 and "" afterwards. A payload of three or more bytes decodes exactly as before.

@@ -281,8 +281,15 @@
 			{
 				this.strHWRev = hwRev;
 			}
-			// With no board-support payload, a non-dialog call sets strHWRev to "Unknown" but
-			// leaves the processor and board properties holding their previous values.
+			// With no board-support payload, a non-dialog call sets strHWRev to "Unknown" and
+			// clears the processor and board properties so they do not describe an earlier device.
+			if (bspMSGData == null && !i_bDialog)
+			{
+				this.strHWProc = "";
+				this.iHWProc = 0;
+				this.strHWProcType = "";
+				this.iHWProcType = 0;
+			}
 			if (bspMSGData != null)
 			{
 				string strHWProc = "";
@@ -541,7 +548,17 @@
 			{
 				return null;
 			}
-			return praxisMessage.Data.Data;
+			if (praxisMessage == null)
+			{
+				return null;
+			}
+			byte[] data = praxisMessage.Data.Data;
+			// HandleHWRevLabel reads bytes 0 to 2, so a shorter payload is treated as absent.
+			if (data == null || data.Length < 3)
+			{
+				return null;
+			}
+			return data;
 		}
 
 		private void UpdateText(Control controlToUpdate, string text)
